The dasha period page has the same title whatever span was asked for. The full report and the 1, 2, 5, 10, 20 and 30 year reports all show only the MahaDasaSmall heading. On a printed or edited page, a reader cannot tell which years the dashas below were picked for.

For a year-limited report, the title should also give the requested span: from the transit year to the transit year plus the chosen number of years. It should sit beside the heading in the secondary title font, as the yearly and monthly pages show their sign and year. The full report keeps its plain title.

ShowDashaReport takes a Year argument, and the window it prints depends on it. Year 0 selects all nine mahadashas. A positive Year keeps the periods from GlobalFunction.LKVarshYear, held locally in transiting_Date, up to transiting_Date + Year. The page title is set only at the end of the method. It is row 0 of the MahaDasaSmall header table, assigned straight to amyc.Text in TextFamily08. Nothing about the chosen window reaches the title. ShowDashaReport(5) and ShowDashaReport(20) produce pages whose headings look the same, and only the dates inside the body hint at the difference.

The other report pages built in this class already handle this kind of qualifier. The yearly page clears amyc.Text and adds two Runs: the header text in TextFamily08, then " - " and the sign in TextFamily25. The monthly page does the same with the year. I want the dasha title to follow that pattern, so a year-limited dasha page reads as its header followed by the year span in the secondary font.

I considered putting the span into the header string itself by appending to sPrint. That would put the numbers in the heading font and would differ from how the two sibling pages separate the qualifier. I also considered labelling the page with the actual first and last dates printed, DashaStartDate[start_Dasa] and DashaStartDate[end_Dasa]. I reject that. The running mahadasha usually starts years before the transit year, so the dates would suggest a much wider window than the user chose. The requested span is what distinguishes one menu choice from another, so that is what the title shows.

The label is built once, inside the existing Year > 0 branch, right after transiting_Date is known. I keep it in a local string that starts empty. Year 0 never enters that branch. A negative Year enters neither branch. In both cases the label stays empty, and the title block keeps the current assignments exactly: Text, Foreground, FontFamily TextFamily08, FontWeight Bold. For a non-empty label, Foreground and bold weight are set on amyc, Text is cleared, and the two Runs are added. For the separator between the years I use minusSign, the same string the antardasha headings already put in place of '-'. That way the dash in the title matches the dashes in the body of this page.

Take LKVarshYear 2010. ShowDashaReport(5) today shows just the MahaDasaSmall row 0 text. After the change it shows that text in TextFamily08, followed by a second run reading " 2010", a space, minusSign, a space and "2015" in TextFamily25. ShowDashaReport(30) gets "2010", minusSign and "2040" in the same layout. ShowDashaReport(0) is unchanged: one plain text in TextFamily08. The body text, the selection bounds and the page breaks are not touched.

The palette used for the runs is still oPrint, loaded on the last pass of the mahadasha loop, as the existing comment says. If a positive Year yields an empty window, oPrint is in the same state it is in today when the title is set. The title code does not depend on the label for that, so the change brings no new risk there. The Run type comes from System.Windows.Documents, which is already imported, and amyc.Inlines is already used the same way by the yearly and monthly pages.

The method's summary comment describes the selection rules but says nothing about the title. I add a sentence saying the title gains the span for a positive Year. I also extend the comment above the title block to say that a year-limited report adds the span as a second run. I introduce the label variable with a short comment near transiting_Date so its purpose is clear where it is declared.

A test, or a manual check, should cover three cases. ShowDashaReport(0) leaves amyc with the single header text and no extra run. ShowDashaReport(5) with a known LKVarshYear gives two inlines: the first is the header, and the second is a space, the transit year, minusSign and the transit year plus five. A negative Year keeps the plain title. ReportText should be identical before and after for every Year value.

@@ -35,7 +35,9 @@
         /// Writes each mahadasha section to ReportText, and under it the antardasha sections that
         /// fall in range. Year 0 selects all nine mahadashas and all their sub-periods. A positive
         /// Year keeps only periods from GlobalFunction.LKVarshYear up to LKVarshYear + Year. A
-        /// negative Year leaves both bounds at 0, so no section is written.
+        /// negative Year leaves both bounds at 0, so no section is written. The page title is the
+        /// MahaDasaSmall header; for a positive Year it is followed by the requested span, from
+        /// LKVarshYear to LKVarshYear + Year, in a second font.
         /// </summary>
         private void ShowDashaReport(int Year)
         {
@@ -61,6 +63,10 @@
             int end_Dasa = 0;
             int transiting_Date = DallaRa.GlobalFunction.LKVarshYear;
 
+            // For a year-limited report the title names the requested span, from the transit year
+            // to the transit year plus Year. A full report (Year 0) keeps the plain title.
+            string windowLabel = "";
+
             // The end bounds below are exclusive, so 0..9 covers the nine mahadashas, and
             // DashaStartDate[i + 1] stays within the ten dates.
             if (Year == 0)
@@ -70,6 +76,8 @@
             }
             else if (Year > 0)
             {
+                windowLabel = transiting_Date.ToString() + " " + minusSign + " " + (transiting_Date + Year).ToString();
+
                 // The first period starting in or after the transit year is found, and the period
                 // before it, the one still running, is kept. With start years 1990, 2005 and 2012
                 // and a transit year of 2010, index 2 matches, so start_Dasa is 1. A match at
@@ -249,12 +257,30 @@
             ApplyLanguageResources();
 
             // Row 0 of the MahaDasaSmall table is the page title. It uses the palette loaded
-            // during the last pass of the loop.
+            // during the last pass of the loop. A year-limited report adds the span of years as a
+            // second run in another font, as the yearly and monthly pages do with their sign and year.
             string sPrint = DallaRa.GlobalFunction.GetTable_Header("MahaDasaSmall", lxtLanguageCode, 0);
-            amyc.Text = sPrint;
-            amyc.Foreground = new SolidColorBrush(oPrint.ThemeColor03);
-            amyc.FontFamily = oPrint.TextFamily08;
-            amyc.FontWeight = FontWeights.Bold;
+            if (windowLabel.Length == 0)
+            {
+                amyc.Text = sPrint;
+                amyc.Foreground = new SolidColorBrush(oPrint.ThemeColor03);
+                amyc.FontFamily = oPrint.TextFamily08;
+                amyc.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                amyc.Text = "";
+                amyc.Foreground = new SolidColorBrush(oPrint.ThemeColor03);
+                amyc.FontWeight = FontWeights.Bold;
+                Run nnn = new Run();
+                nnn.Text = sPrint;
+                nnn.FontFamily = oPrint.TextFamily08;
+                amyc.Inlines.Add(nnn);
+                nnn = new Run();
+                nnn.Text = " " + windowLabel;
+                nnn.FontFamily = oPrint.TextFamily25;
+                amyc.Inlines.Add(nnn);
+            }
 
             ImageSource = oPrint.TextFamily11.Source;
         }
